Every switch in the settings dialog takes effect at once, and nothing remembers what the settings were when the dialog opened. A player who has tried several options has to recall and flip each one back by hand. Add an action, callable from a button in the dialog, that puts music, sound effects, language, high-speed mode and the ad banner choice back as they were on opening, leaving the dialog open.

The dialog works directly on the static GameData flags. Opening it sets nTitleMode and notes where the player came from, but keeps no record of the flag values at that moment. Once a flag such as m_bSeON has been flipped, its earlier value is gone, and the only way back is to flip it again. With five on/off choices, one of them the language of the labels, it is easy to lose track. What is missing is a memory of the starting state and one action that returns to it.

The natural moment to take that record is Open, which the main flow calls with false in one place and true in another. The catch is that ReOpen, which the language switch uses to refresh the text, should also come through Open while the dialog is showing. If Open recorded unconditionally, switching to English would store true as the starting language and overwrite the other remembered values too. So I record only when gameObject.activeSelf is false, meaning the dialog is really being brought up. I prefer this to an extra parameter on Open, because existing calls keep working untouched. It does rely on the dialog being hidden between visits, which closing it should ensure.

For the way back, calling every toggle whose value differs looks tempting, but ToggleSe and its siblings probably each play their own sound, so several would overlap. I assign four flags directly, call ReOpen once to redraw everything, and play a single click. Music is the exception: its flag is tied to playback, with StartBgm and StopBgm in the same method, so I go through ToggleBgm, and only if the value differs. Called from battle, it should leave the music exactly as the player's own switch would. The flags are restored before the click, so that sound should follow the restored sound-effects setting.

Suppose the dialog opens from the title with m_bBgmON true and m_bEnglish false, and the player flips both. Today they stay false and true until each is switched again. With the new action, ToggleBgm makes m_bBgmON true and starts the title track, m_bEnglish returns to false, and the labels are redrawn in Japanese. If nothing was changed, the same press leaves every flag alone and does not restart the music; it only redraws and clicks.

The ad banner choice is merely returned to its own earlier value; whether it may be switched at all is not touched. The new handler still has to be wired to a button in the scene. A test should pin down that a language switch followed by a revert restores the language from before the switch, that unchanged music is not restarted, and that hiding the dialog and opening it again takes a fresh record.

@@ -85,8 +85,25 @@
 	/// </summary>
 	private bool	m_bOpenFromBattle;
 
+	// Settings as they were when the dialog was brought up. PushRevertButton returns to them.
+	private bool	m_bSavedBgmON;
+	private bool	m_bSavedSeON;
+	private bool	m_bSavedEnglish;
+	private bool	m_bSavedHighSpeedMode;
+	private bool	m_bSavedAdOff;
+
 	public void Open(bool bFromBattle)
 	{
+		// ReOpen comes through here while the dialog is already showing. The saved settings must
+		// survive that, so they are taken only when the dialog was hidden.
+		if(!gameObject.activeSelf) {
+			m_bSavedBgmON			= GameData.m_bBgmON;
+			m_bSavedSeON			= GameData.m_bSeON;
+			m_bSavedEnglish			= GameData.m_bEnglish;
+			m_bSavedHighSpeedMode	= GameData.m_bHighSpeedMode;
+			m_bSavedAdOff			= GameData.m_bAdOff;
+		}
+
 		MainFlowComponent.nTitleMode	= TITLE_MODE.setting;
 
 		m_bOpenFromBattle	= bFromBattle;
@@ -211,6 +228,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every setting back to its value from when the dialog was brought up. The dialog stays
+	/// open.
+	/// </summary>
+	public void PushRevertButton()
+	{
+		// BGM goes through its toggle so that playback follows the flag.
+		if(GameData.m_bBgmON != m_bSavedBgmON) {
+			ToggleBgm();
+		}
+		GameData.m_bSeON			= m_bSavedSeON;
+		GameData.m_bEnglish			= m_bSavedEnglish;
+		GameData.m_bHighSpeedMode	= m_bSavedHighSpeedMode;
+		GameData.m_bAdOff			= m_bSavedAdOff;
+		ReOpen();
+
+		AudioHandler.se.PlayOneShot(SEID.click, 1.0f);
+	}
+
 	public void ToggleSe()
 	{
 		GameData.m_bSeON = !GameData.m_bSeON;
